The platform layout tuning is spread across three long if/else ladders. The current platform's height per level, the progress element's offset and the frame container's height per frame count are all hard-coded where they are used. The level boundaries (1, under 5, under 11, under 16) are repeated in two methods, so adding or retuning a band means editing several places and keeping them in step by hand. Please restructure this into one readable layout description per level band and per frame-count band. Every current level and frame count must lay out exactly as it does now.

The manager places three things from magic numbers. CalcPlatformPosition picks the current platform's Y from the stored level through a chain: level 1 gives -1.26, under 5 gives -0.975, under 11 gives -0.5525, under 16 gives -0.66, and anything else gives -0.85. It also seeds a -1.1 that every branch overwrites. SetProgressPositoion picks the progress element's vertical offset in two steps. The base is 1.3, raised to 1.7 when `frames.Count - 6 < 4`. Then it adds 0.1 at level 1, 0.125 below level 5 and 0.015 otherwise. SetPlatformPosition moves the frame container relative to the camera through nine frame-count branches, from `cameraY - 1` below 7 frames up to `cameraY + 6.325f` below 41, and leaves it alone at 41 or more.

The weakness is structural. The level boundaries used for the progress offset are the first two of the platform-Y boundaries, but they are written out separately, so a retuned band can silently drift between the two. The frame-count threshold for the progress offset is written as `Count - 6 < 4`. That is the same cut as the `< 10` branch in SetPlatformPosition, but in a form that hides it. Anyone adding a level band or a frame-count band has to find every ladder and keep them consistent.

My plan is to describe each axis once, as an ordered table of rows, and have the three call sites look rows up. For levels, a row carries an inclusive level range, the platform Y and the progress offset share. For frame counts, a row carries an exclusive upper bound on the count, whether the container moves, the container's offset from the camera Y, and the progress base offset. Two small static lookups return the first matching row, falling back to the last row, and each call site reduces to one or two lines.

I considered making these tables serialized inspector fields so designers could tune them in the scene. That would bring scene serialization into play and give the saved data a say over the layout, which this task does not ask for. I keep them as private static readonly arrays. The gain is that the numbers sit together, once, in the order they are matched.

Preserving behaviour exactly is the tricky part for levels. The ladder tests `level == 1` first and then `level < 5`, so a level of 0 or below lands in the second band, not the first. A naive "first row whose maximum is at least the level" table would send level 0 to the level-1 row. To mirror the ladder, level rows carry both a minimum and a maximum. The first row is exactly 1..1. The second row runs from int.MinValue to 4, so every level other than 1 that is under 5 matches there, as today. The remaining rows are 5..10, 11..15 and 16..int.MaxValue. Together they cover every int, so the fallback in the lookup only exists to satisfy the compiler. Levels below 1 probably never occur, but the table keeps them where they go now.

The frame-count side is simpler, because the ladder is a plain sequence of exclusive upper bounds: 7, 10, 13, 16, 19, 26, 31, 36, 41. I add a final row with bound int.MaxValue that does not move the container. That row reproduces the "41 or more stays put" case and gives the progress base offset for large counts. `Count - 6 < 4` is the same as `Count < 10` for any list count, so the rows under 7 and under 10 carry a base of 1.7 and all later rows carry 1.3.

The arithmetic must produce the same floats. The old progress code starts from 1.7f or 1.3f and does `offsetY += 0.125f` (or 0.1f or 0.015f). The new code adds the row's base and the level row's share, the same two float operands in the same operation. For the container, the old code writes `cameraY - 1` and `cameraY - 0.1f` for the two low bands. The rows store -1f and -0.1f and the new code adds them, and in IEEE arithmetic a - b equals a + (-b) exactly. The positive bands are added as before.

Two null-related details stay as they are. SetPlatformPosition keeps its `frameManager != null` guard, because the field is unset until Init. Inside the guard it now looks up the row for `frameManager.frames.Count` and moves the container only when the row says so. SetProgressPositoion keeps reading the count through `GameController.instance.frameManager`, as it does today, rather than switching to the field.

Example one is 8 frames at level 3. Today the progress offset is 1.7 (8 - 6 = 2 < 4) plus 0.125, which is 1.825. The container goes to `cameraY - 0.1f` and the platform to -0.975. Under the new lines, 8 matches the row with bound 10 (base 1.7, offset -0.1, moves) and level 3 matches the int.MinValue..4 row (-0.975, 0.125). That gives 1.825, `cameraY + (-0.1f)` and -0.975.

Example two is 45 frames at level 11. Today the offset is 1.3 plus 0.015, which is 1.315, the container stays where it is, and the platform goes to -0.66. Under the new lines, 45 falls through to the int.MaxValue row (no move, base 1.3) and level 11 matches 11..15 (-0.66, 0.015). The results are the same.

Some comments have to follow. The comment in SetProgressPositoion that explains the `8 - 6 = 2 < 4` check describes an expression that no longer exists, so I rewrite it in terms of the frame-count and level rows and keep the 1.825 example. The summary on platformOldY says every level's platform Y is at most -0.5525. That stays true, and I reword it to point at the level rows, since that is where a future editor would break it. The comment in SetPlatformPosition about the guard and the 41-frame limit remains accurate. CalcPlatformPosition loses its "initial -1.1" comment along with the dead seed value.

Nothing outside the manager changes. CalcPlatformPosition keeps its name and signature, and InvokeLevelUp still derives deltaY from it. SetPlatformPosition and SetProgressPositoion stay public with the same signatures. Frame reads `deltaY` and `TransitionTime` and GameController calls Init, SetRatio and LevelUp, and none of those are touched. The structs and tables are private, so no caller can depend on them.

A test should pin the lookups at every boundary. For levels, check 0, 1, 2, 4, 5, 10, 11, 15 and 16 against the platform Y and progress share the old ladders give. For frame counts, check 6, 7, 9, 10, 12, 13, 40 and 41 against the container offset, the move flag and the base offset. One end-to-end check should confirm that SetPlatformPosition leaves the container untouched at 41 frames and places it at `cameraY - 1` with 6.

@@ -44,11 +44,90 @@
     private bool _isInited;
     private FrameManager frameManager;
     /// <summary>
-    /// Last platform Y used to place the progress element; it starts at 0, and every level's
-    /// platform Y is at most -0.5525, so the first placement after Init always runs.
+    /// Last platform Y used to place the progress element; it starts at 0, and every row of
+    /// levelLayouts places the platform at -0.5525 or lower, so the first placement after Init
+    /// always runs.
     /// </summary>
     private float platformOldY;
     public RectTransform progress;
+
+    /// <summary>
+    /// Layout for a band of levels: levels from minLevel to maxLevel inclusive place the current
+    /// platform at platformY and add progressOffset to the progress element's base offset.
+    /// </summary>
+    private struct LevelLayout
+    {
+      public readonly int minLevel;
+      public readonly int maxLevel;
+      public readonly float platformY;
+      public readonly float progressOffset;
+
+      public LevelLayout(int minLevel, int maxLevel, float platformY, float progressOffset)
+      {
+        this.minLevel = minLevel;
+        this.maxLevel = maxLevel;
+        this.platformY = platformY;
+        this.progressOffset = progressOffset;
+      }
+
+      public bool Matches(int level)
+      {
+        return level >= minLevel && level <= maxLevel;
+      }
+    }
+
+    /// <summary>
+    /// Layout for a band of frame counts: counts below framesBelow move the frame container to
+    /// containerOffsetY above the camera (when movesContainer is set) and give the progress
+    /// element a base offset of progressBaseOffset.
+    /// </summary>
+    private struct FrameCountLayout
+    {
+      public readonly int framesBelow;
+      public readonly bool movesContainer;
+      public readonly float containerOffsetY;
+      public readonly float progressBaseOffset;
+
+      public FrameCountLayout(int framesBelow, bool movesContainer, float containerOffsetY,
+        float progressBaseOffset)
+      {
+        this.framesBelow = framesBelow;
+        this.movesContainer = movesContainer;
+        this.containerOffsetY = containerOffsetY;
+        this.progressBaseOffset = progressBaseOffset;
+      }
+    }
+
+    /// <summary>
+    /// Matched in order, first match wins. The second row has no lower bound, so every level other
+    /// than 1 that is below 5 lands there.
+    /// </summary>
+    private static readonly LevelLayout[] levelLayouts =
+    {
+      new LevelLayout(1, 1, -1.26f, 0.1f),
+      new LevelLayout(int.MinValue, 4, -0.975f, 0.125f),
+      new LevelLayout(5, 10, -0.5525f, 0.015f),
+      new LevelLayout(11, 15, -0.66f, 0.015f),
+      new LevelLayout(16, int.MaxValue, -0.85f, 0.015f),
+    };
+
+    /// <summary>
+    /// Matched in order by frame count, first match wins. With 41 or more frames the container
+    /// stays where it is.
+    /// </summary>
+    private static readonly FrameCountLayout[] frameCountLayouts =
+    {
+      new FrameCountLayout(7, true, -1f, 1.7f),
+      new FrameCountLayout(10, true, -0.1f, 1.7f),
+      new FrameCountLayout(13, true, 1.5f, 1.3f),
+      new FrameCountLayout(16, true, 2.6f, 1.3f),
+      new FrameCountLayout(19, true, 2.77f, 1.3f),
+      new FrameCountLayout(26, true, 3f, 1.3f),
+      new FrameCountLayout(31, true, 4f, 1.3f),
+      new FrameCountLayout(36, true, 5f, 1.3f),
+      new FrameCountLayout(41, true, 6.325f, 1.3f),
+      new FrameCountLayout(int.MaxValue, false, 0f, 1.3f),
+    };
 
     public float TransitionTime
     {
@@ -111,25 +190,11 @@
       if (Math.Abs(platformOldY - platformPos.y) > 0.1f)
       {
         platformOldY = platformPos.y;
-        float offsetY = 1.3f;
-        // Example: 8 frames gives 8 - 6 = 2 < 4, so the offset is 1.7; at level 3 it becomes
-        // 1.825.
-        if ((GameController.instance.frameManager.frames.Count - 6) < 4)
-        {
-          offsetY = 1.7f;
-        }
-        if (DataManager.instance.userData.level == 1)
-        {
-          offsetY += 0.1f;
-        }
-        else if (DataManager.instance.userData.level < 5)
-        {
-          offsetY += 0.125f;
-        }
-        else
-        {
-          offsetY += 0.015f;
-        }
+        // The frame-count row gives the base (1.7 below 10 frames, 1.3 from 10 on) and the level
+        // row adds its share. Example: 8 frames at level 3 gives 1.7 + 0.125 = 1.825.
+        var offsetY =
+          GetFrameCountLayout(GameController.instance.frameManager.frames.Count).progressBaseOffset +
+          GetLevelLayout(DataManager.instance.userData.level).progressOffset;
         // The sprite's bottom edge (half its scaled height below the centre) plus the scaled
         // offset gives the point the progress element tracks.
         var platformTopPos = new Vector2(platformPos.x,
@@ -201,62 +266,37 @@
       // depends on the frame count, and with 41 or more frames it stays where it is.
       if (frameManager != null)
       {
-        if (frameManager.frames.Count < 7)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY - 1, 0);
-        }
-        else if (frameManager.frames.Count < 10)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY - 0.1f, 0);
-        }
-        else if (frameManager.frames.Count < 13)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY + 1.5f , 0);
-        }
-        else if (frameManager.frames.Count < 16)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY + 2.6f , 0);
-        }
-        else if (frameManager.frames.Count < 19)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY + 2.77f , 0);
-        }
-        else if (frameManager.frames.Count < 26)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY + 3 , 0);
-        }
-        else if (frameManager.frames.Count < 31)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY + 4 , 0);
-        }
-        else if (frameManager.frames.Count < 36)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY + 5 , 0);
-        }
-        else if (frameManager.frames.Count < 41)
-        {
-          frameManager.transform.position = new Vector3(0, cameraY + 6.325f , 0);
-        }
+        var frameLayout = GetFrameCountLayout(frameManager.frames.Count);
+        if (frameLayout.movesContainer)
+          frameManager.transform.position = new Vector3(0, cameraY + frameLayout.containerOffsetY, 0);
       }
     }
 
     private float CalcPlatformPosition()
     {
-      // The initial -1.1 is always replaced by one of the level bands below.
-      var currentPlatformY = -1.1f;
-      var level = DataManager.instance.userData.level;
-      if (level == 1)
-        currentPlatformY = -1.26f;
-      else if (level < 5)
-        currentPlatformY = -0.975f;
-      else if (level < 11)
-        currentPlatformY = -0.5525f;
-      else if (level < 16)
-        currentPlatformY = -0.66f;
-      else
-        currentPlatformY = -0.85f;
-
-      return currentPlatformY;
+      return GetLevelLayout(DataManager.instance.userData.level).platformY;
+    }
+
+    private static LevelLayout GetLevelLayout(int level)
+    {
+      foreach (var layout in levelLayouts)
+      {
+        if (layout.Matches(level))
+          return layout;
+      }
+
+      return levelLayouts[levelLayouts.Length - 1];
+    }
+
+    private static FrameCountLayout GetFrameCountLayout(int frameCount)
+    {
+      foreach (var layout in frameCountLayouts)
+      {
+        if (frameCount < layout.framesBelow)
+          return layout;
+      }
+
+      return frameCountLayouts[frameCountLayouts.Length - 1];
     }
 
     private void InvokeLevelUp()
